Reviewing where members come from means clicking the summary button and then each of the three source breakdown buttons, every time. Let a Ctrl+click on the member-source summary button open the summary together with all three breakdowns. A plain click must keep opening only the summary.

The click handler menuSubButton4_Click does one thing: it asks the parent tab host to add a new MarketingGetSourceSummary. Its own comment calls that form the summary view for the member-source forms opened by three other handlers on this page. So the four reports belong together, yet the summary button offers no way to get them together, and the handler ignores the keyboard state entirely.

I want the plain click left alone, because someone who needs only the totals should not have three extra forms built. A modifier key gives the second behaviour without a new button or a designer change. Inside the Ctrl branch I call the existing breakdown handlers instead of constructing their forms again, so if one of those buttons later opens a different form, the combined action follows. The summary call stays where it is, after the branch, so the summary is the last form requested. That probably leaves it in front, but how AddNewForm picks the active tab still has to be checked.

With no key held, ModifierKeys is Keys.None, the mask test fails, and the handler makes its single AddNewForm call as it does now. With Keys.Control held, the present code still requests one form; the new code runs the three breakdown handlers and then requests the summary, four reports in all. Ctrl+Shift also counts, since the test only looks for the Control bit. The key is read once, before anything opens, so releasing it halfway does not cut the set short.

The header comment says the handlers are independent, which stops being strictly true once one of them calls three others, so it needs rewording. The page is created with new RptManagment2(), and nothing about that has to change. A check should pin down both cases: one form on a plain click, and on Ctrl+click the three breakdowns followed by the summary. The gesture has no on-screen hint, so users have to be told about it.

@@ -4,8 +4,9 @@
  * control fills the page, and the tab control is then passed to Global.ShowOperControls. Most
  * handlers follow one pattern. Each gets the enclosing tab host through
  * MenuControl.GetParentTab(this) and passes AddNewForm a newly built form, with false as the
- * second argument. The class keeps no state between clicks, so the handlers are independent and
- * can run in any order.
+ * second argument. The member-source summary button does more when Ctrl is held: it first runs the
+ * three source breakdown handlers, then opens its own form. The class keeps no state between
+ * clicks, so the handlers can run in any order.
  */
 using System;
 using System.ComponentModel;
@@ -744,10 +745,22 @@
         #endregion
 
 
+        /// <summary>
+        /// Opens the member-source summary. With Ctrl held, the three source breakdowns are opened
+        /// as well.
+        /// </summary>
         private void menuSubButton4_Click(object sender, EventArgs e)
         {
             // This button has a generic field name and opens MarketingGetSourceSummary, the
             // summary view for the member-source forms opened by the three source handlers below.
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                // The breakdowns go first, so the summary is the last form added.
+                btnGetMemberGetFrom_Click(sender, e);
+                btnGetMemberSourceType_Click(sender, e);
+                btnGetMemberSourceNo_Click(sender, e);
+            }
+
             MenuControl.GetParentTab(this).AddNewForm(new MarketingGetSourceSummary(), false);
         }
 
